A calibration keeps the XML it was loaded from or last written to, but gives no way to tell whether its values have since moved away from that XML, or to go back to it. An editing screen needs both, to offer a save or a cancel. Names, exposures, scale, focus, gain, dynamic scale and autofocus offset should count, with numbers compared to six decimals; metadata and the deletion mark stay out of it. A calibration without saved XML counts as unsaved. A focus value returned to zero must also be stored as zero when the existing XML is updated, instead of the old number surviving.

The calibration already holds what is needed to answer the question. XSource is set at the end of FromXElement and again when an element is built for writing, so it represents the last stored form. Nothing compares the live properties with it, though. A screen that wants to know whether there is something to save has to keep its own second copy of every value, and has to remember every property when a new one appears.

Going back is just as awkward. Calling FromXElement again with the same XSource looks tempting, but it does more than read values: it reloads Metadata, sets OriginalName to Name and sets IsNewCalibration to false. Undoing an exposure edit should not touch that state. It also skips optional elements that are absent, so a value typed into a previously unset AutoFocusOffset survives a second read. Only a fresh object is sure to end up with the stored state.

That second point decides the shape of the reading code. I split the part that reads the calibration's own values out of FromXElement into a private method, ReadOwnValues, and let FromXElement call it before the metadata work. The order of operations is the same as now, and so is the treatment of absent optional elements during a normal load. The revert calls the same reader, so there is one list of elements to parse and not two that can drift.

The revert itself first puts the five optional values, NominalRawFocus, MinRawFocus, Gain, DynamicMPP and AutoFocusOffset, to zero or false, and then reads XSource. I keep that reset in the revert and not in the shared reader, because moving it into the reader would change what FromXElement does on an object that already carries values. Probably nobody depends on that, but there is no reason to disturb it for this purpose.

For the comparison I considered building a new element and comparing the two trees. That is wrong here for a concrete reason: ToXElement stores the element it builds in XSource, so merely asking the question would replace the very thing being compared against. Metadata.ToXElement may well do something similar. Reading the stored elements and comparing them with the properties has no side effects, which a property getter ought to guarantee.

Comparing raw text would be fragile too. A stored "1.250" and a live 1.25 are the same number but not the same string, and DynamicMPP can be written as "true" by one path and "True" by the other. So numbers are parsed with the invariant culture and then compared, and the flag goes through the XElement conversion to a nullable bool, which accepts either casing. An absent element counts as zero or false, matching how the optional values are written.

Rounding matters as much. MicronsPerPixel, the two focus values and Gain are rounded to six decimals when written. If a scale of 0.51234567 is saved, the XML holds 0.512346, and an exact comparison would call the calibration changed immediately after saving it. With both sides passed through the same rounding and formatting, each gives 0.512346 and the answer is that nothing is pending. A change to 0.52 still shows, since 0.52 and 0.512346 remain different.

Exposures are stored without that rounding, so there is a small choice to make. I apply the six decimals to them as well, which means an exposure difference that disappears at the sixth decimal is not reported. That is far below anything a person would set, and one rule for all numbers is easier to state than two. The property comment says so plainly. How exposures are written is not affected.

The comparison exposes a weakness in UpdateXSource. Today it touches NominalRawFocus and MinRawFocus only when they are non-zero. Take a source with a NominalRawFocus of 120.5 and a live value put back to 0: after the update, the XML still says 120.5, and the next load brings 120.5 back. With the new comparison the calibration would also report pending changes for ever, however often its source was updated. So the focus values have to follow the rule Gain already follows.

Under the new lines that same input removes the NominalRawFocus element. A fresh object reading the XML gets 0, and the comparison treats the absent element as 0, so it reports nothing pending. Gain has this exact logic already, so I put it in one small helper and use it for all three numbers. Non-zero values are written with the same rounding as today, and a missing element is still created when it is needed.

There is a slight asymmetry I leave alone. ToXElement writes both focus elements when either is non-zero, so a stored MinRawFocus of 0 is legitimate next to a non-zero nominal value. UpdateXSource will now remove such an explicit zero. Both forms read the same, since the reader treats the element as optional, and the comparison accepts both. No element name or number format changes, so existing data needs no conversion.

With no XSource there is nothing to compare against, and I report unsaved changes in that case: the calibration has not been stored in any form it knows about. The revert returns false there and changes nothing, so a caller can tell that there was no earlier state. Throwing seems too harsh for a cancel action on a brand new calibration, where the screen would simply drop the object.

Metadata stays outside on purpose, and with it anything that is kept there, such as MicroscopeName and FiberType. It has its own load and update methods, and whether it can be compared without side effects is still to be checked. IsMarkedForDeletion is not a stored value either, so a caller that offers deletion must look at it separately. The comments on the new members state these limits. I also exclude the new property from XML serialization, since it is derived and never data. CommitSingle takes a Calibration as before and needs nothing new.

Tests should pin a few things. A freshly loaded calibration reports nothing pending; changing any one of the covered values reports it; reverting clears it and restores, for example, a scale of 1.25 after it was set to 1.3. A Gain set where the XML has none must go back to 0. Reverting must leave OriginalName and IsNewCalibration alone. Finally, a focus value of 120.5 set to 0 must stay 0 through UpdateXSource and a load into a new object, with nothing pending in between.

@@ -213,18 +213,18 @@
 				, new XElement("HighMagExposureStill", HighMagExposureStill.ToString(CultureInfo.InvariantCulture))
 				, new XElement("LowMagExposureLive", LowMagExposureLive.ToString(CultureInfo.InvariantCulture))
 				, new XElement("LowMagExposureStill", LowMagExposureStill.ToString(CultureInfo.InvariantCulture))
-				, new XElement("MicronsPerPixel", Math.Round(MicronsPerPixel, 6).ToString(CultureInfo.InvariantCulture))
+				, new XElement("MicronsPerPixel", FormatRounded(MicronsPerPixel))
 			);
 			// Optional values are written only when non-zero, so zero round-trips by omission:
 			// FromXElement leaves an absent element at its default of 0 or false.
 			if (MinRawFocus != 0 || NominalRawFocus != 0)
 			{
-				elem.Add(new XElement("NominalRawFocus", Math.Round(NominalRawFocus, 6).ToString(CultureInfo.InvariantCulture)),
-						 new XElement("MinRawFocus", Math.Round(MinRawFocus, 6).ToString(CultureInfo.InvariantCulture)));
+				elem.Add(new XElement("NominalRawFocus", FormatRounded(NominalRawFocus)),
+						 new XElement("MinRawFocus", FormatRounded(MinRawFocus)));
 			}
 			if (Gain != 0)
 			{
-				elem.Add(new XElement("Gain", Math.Round(Gain, 6).ToString(CultureInfo.InvariantCulture)));
+				elem.Add(new XElement("Gain", FormatRounded(Gain)));
 			}
 			if (DynamicMPP)
 			{
@@ -243,12 +243,11 @@
 		}
 
 		/// <summary>
-		/// Reads the contents of the passed XML element to populate this object
-		/// with the persisted values.  This is part
-		/// of the contract to satisfy FCProDB persistence for objects.
+		/// Reads the values this object holds itself, leaving Metadata and XSource alone.
+		/// An absent optional element leaves its property as it is.
 		/// </summary>
 		/// <param name="e">Root XML element to read</param>
-		public void FromXElement(XElement e)
+		private void ReadOwnValues(XElement e)
 		{
 			var n = e.Attribute("Name");
 			// Name and the five exposure and scale elements are required; a missing one throws
@@ -299,6 +298,17 @@
 			{
 				AutoFocusOffset = Int32.Parse(x.Value, CultureInfo.InvariantCulture);
 			}
+		}
+
+		/// <summary>
+		/// Reads the contents of the passed XML element to populate this object
+		/// with the persisted values.  This is part
+		/// of the contract to satisfy FCProDB persistence for objects.
+		/// </summary>
+		/// <param name="e">Root XML element to read</param>
+		public void FromXElement(XElement e)
+		{
+			ReadOwnValues(e);
 
 			// Metadata is loaded before the two assignments below because its own load may set
 			// OriginalName and IsNewCalibration, which must be overridden.
@@ -318,6 +328,59 @@
 		public XElement XSource { get; set; }
 
 		/// <summary>
+		/// Whether any value this object holds itself differs from the one in XSource.
+		/// Always true when there is no XSource.  Numbers are compared to six decimals.
+		/// Metadata (and so MicroscopeName and FiberType) and IsMarkedForDeletion are
+		/// not looked at.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				if (XSource == null)
+				{
+					return true;
+				}
+
+				return Name != (string)XSource.Attribute("Name")
+					|| DiffersFromXSource("HighMagExposureLive", HighMagExposureLive)
+					|| DiffersFromXSource("HighMagExposureStill", HighMagExposureStill)
+					|| DiffersFromXSource("LowMagExposureLive", LowMagExposureLive)
+					|| DiffersFromXSource("LowMagExposureStill", LowMagExposureStill)
+					|| DiffersFromXSource("MicronsPerPixel", MicronsPerPixel)
+					|| DiffersFromXSource("NominalRawFocus", NominalRawFocus)
+					|| DiffersFromXSource("MinRawFocus", MinRawFocus)
+					|| DiffersFromXSource("Gain", Gain)
+					|| DiffersFromXSource("AutoFocusOffset", AutoFocusOffset)
+					|| DynamicMPP != ((bool?)XSource.Element("DynamicMPP") ?? false);
+			}
+		}
+
+		/// <summary>
+		/// Puts the values this object holds itself back to the ones in XSource.
+		/// Metadata and IsMarkedForDeletion are left as they are.
+		/// </summary>
+		/// <returns>False, with nothing changed, when there is no XSource</returns>
+		public bool RevertToXSource()
+		{
+			if (XSource == null)
+			{
+				return false;
+			}
+
+			// ReadOwnValues skips absent optional elements, so these must start at their defaults.
+			NominalRawFocus = 0;
+			MinRawFocus = 0;
+			Gain = 0;
+			DynamicMPP = false;
+			AutoFocusOffset = 0;
+			ReadOwnValues(XSource);
+
+			return true;
+		}
+
+		/// <summary>
 		/// If the original XML source is still intact, then update the original
 		/// with values that may have changed.  This may seem redundant with ToXElement,
 		/// but ToXElement tosses out the XML source and creates a new one.  Sometimes
@@ -331,46 +394,13 @@
 			XSource.Element("HighMagExposureStill").Value = HighMagExposureStill.ToString(CultureInfo.InvariantCulture);
 			XSource.Element("LowMagExposureLive").Value = LowMagExposureLive.ToString(CultureInfo.InvariantCulture);
 			XSource.Element("LowMagExposureStill").Value = LowMagExposureStill.ToString(CultureInfo.InvariantCulture);
-			XSource.Element("MicronsPerPixel").Value = Math.Round(MicronsPerPixel, 6).ToString(CultureInfo.InvariantCulture);
-
-			// Unlike Gain, DynamicMPP and AutoFocusOffset, focus values that drop to zero are left in
-			// the XML with their old value rather than removed.
-			if (NominalRawFocus != 0)
-			{
-				var n = XSource.Element("NominalRawFocus");
-				if (n == null)
-				{
-					n = new XElement("NominalRawFocus");
-					XSource.Add(n);
-				}
-				n.Value = Math.Round(NominalRawFocus, 6).ToString(CultureInfo.InvariantCulture);
-			}
-
-			if (MinRawFocus != 0)
-			{
-				var n = XSource.Element("MinRawFocus");
-				if (n == null)
-				{
-					n = new XElement("MinRawFocus");
-					XSource.Add(n);
-				}
-				n.Value =  Math.Round(MinRawFocus, 6).ToString(CultureInfo.InvariantCulture);
-			}
-
-			var g = XSource.Element("Gain");
-			if (Gain != 0)
-			{
-				if (g == null)
-				{
-					g = new XElement("Gain");
-					XSource.Add(g);
-				}
-				g.Value = Math.Round(Gain, 6).ToString(CultureInfo.InvariantCulture);
-			}
-			else if (g != null)
-			{
-				g.Remove();
-			}
+			XSource.Element("MicronsPerPixel").Value = FormatRounded(MicronsPerPixel);
+
+			// Values that drop to zero lose their element, so an old value cannot come back on
+			// the next load.
+			UpdateOptionalElement("NominalRawFocus", NominalRawFocus);
+			UpdateOptionalElement("MinRawFocus", MinRawFocus);
+			UpdateOptionalElement("Gain", Gain);
 
 			var e = XSource.Element("DynamicMPP");
 			if (DynamicMPP)
@@ -411,6 +441,41 @@
 			}
 
 			Metadata.UpdateXSource();            
+		}
+
+		/// <summary>
+		/// Writes an optional number into XSource, or removes its element when the number is zero.
+		/// </summary>
+		private void UpdateOptionalElement(string elementName, double value)
+		{
+			var elem = XSource.Element(elementName);
+			if (value != 0)
+			{
+				if (elem == null)
+				{
+					elem = new XElement(elementName);
+					XSource.Add(elem);
+				}
+				elem.Value = FormatRounded(value);
+			}
+			else if (elem != null)
+			{
+				elem.Remove();
+			}
+		}
+
+		private bool DiffersFromXSource(string elementName, double value)
+		{
+			// An absent element stands for zero.  Both sides are rounded alike, so the rounding
+			// done when saving does not show up as a change.
+			var elem = XSource.Element(elementName);
+			var saved = elem == null ? 0.0 : Double.Parse(elem.Value, CultureInfo.InvariantCulture);
+			return FormatRounded(saved) != FormatRounded(value);
+		}
+
+		private static string FormatRounded(double value)
+		{
+			return Math.Round(value, 6).ToString(CultureInfo.InvariantCulture);
 		}
 
 		#endregion
